When an explosion goes off, objects in its hit list that are already destroyed or deactivated are skipped and take no damage, yet they still count as hits. They shrink the share of damage the surviving targets receive, use up the five places that can grant experience, and inflate the hit count reported to the weapon. Only objects that can still be hit should count for all three. If none are left, the weapon should hear nothing. Explosions whose targets are all still active must behave exactly as today, including the custom split attribute, the default fractions and the cap of five.

The damage pass makes two different decisions about the same list, and they disagree. Inside the loop, an entry is acted on only if the object still exists and its activeSelf is true. Before the loop, the number that chooses the split is Mathf.Min of the list's raw Count and bng, which is 5. An object that died or was switched off between being recorded and this pass is therefore ignored as a target but counted as one.

The consequence is lost damage. Take three recorded objects, two of them deactivated, no custom split entry and explosionDamage of 10. Today bnh is 3, bnf becomes 0.3, and the one remaining untagged target takes 10 × 5 × 0.3, which is 15. The other two shares go nowhere. With only live entries counted, bnh is 1, bnf is 0.7, and the same target takes 35, which is what it would get had it been alone in the list from the start.

The same raw position leaks into experience. The check that replaces willGrantExp with -1 compares bnl, the index in the list, with bng. With seven entries whose first three are dead, the live ones sit at indexes 3 to 6, and the last two of them send -1 even though only four objects are really hit. The cap is meant to limit how many targets pay out, so it should be measured in targets visited, not in list slots.

The weapon is the third reader of the raw number. It is called with the list's Count capped at 5, so in that seven-entry case it hears 5 while four objects are hit. When every entry is dead it is still told about hits, although the loop then does nothing at all. Whatever the weapon does with the figure, a count of objects that cannot be hit is probably not what it wants.

All three faults have one cause, so I want one definition of a live hit. I move the existence and activeSelf test out of the loop condition into IsLiveHit, and have both the loop and a new CountLiveHits use it. The counting and the skipping then cannot drift apart.

The alternative the code suggests is to prune dead entries out of the hit list before starting. I decide against it because the list belongs to bny, and other code probably reads or fills it; removing entries would change what that code sees. Copying live objects into a separate list would avoid that, but it would mean switching every indexed access in the loop to the copy, and entries appended while the pass runs would no longer be visited. Counting leaves the list and its indexing alone.

The choice of fraction moves into PickDamageFraction, which takes the number of hits as its argument. That makes the dependency plain: the fraction follows from the count handed in and the attribute, and nothing in that step touches the list. The rules carry over unchanged. An entry "e" means an even split, a number is parsed as the fraction, too few entries fall back to an even split, and the defaults remain 0.7, 0.4 and 0.3 for one, two and three hits, with an even split above that. The static field assignments beside those branches travel with them, so each path still performs the same ones.

The custom split benefits in the same way. With a value of "0.9:0.6" and three recorded objects of which one is destroyed, bnh is 3 today, there are only two entries, and the fallback gives 1/3 each. Counting live objects gives 2, so the second entry applies and each target gets 0.6. Whoever wrote that attribute expects two targets to use the two-target figure.

For experience I need a running number of live entries, because bnl has to remain the list index. A local liveVisited starts at zero just before the loop and goes up as soon as an entry passes the live check, before the tag is looked at. The comparison becomes liveVisited > bng, so the fifth live object is still paid and the sixth is not. A local is enough, since the whole loop runs within a single MoveNext call and nothing has to survive a yield.

Incrementing before the tag check matters. Today a tagged object occupies a position in the list like any other, and therefore uses one of the five places. Counting only untagged ones would loosen the cap in a way nobody asks for. For a list with no dead entries, liveVisited is always bnl + 1, so liveVisited > bng and bnl >= bng give the same answer for every entry.

The empty case deserves a look. With no live entries bnh is 0, PickDamageFraction falls to its last branch and 1f / 0 gives positive infinity. That already happens today for an empty list. It is harmless because the weapon call needs bnh above zero, so no call but PickDamageFraction runs between the count and the loop, and the loop then finds no target to apply the fraction to. I keep the behaviour and state it in the comment instead of inventing a special value.

An object can also be deactivated while the pass is running, for instance as a side effect of an earlier hit. The loop still checks each entry when it reaches it, so such an object is skipped and takes no experience place. The fraction is not recomputed at that point. The split is settled once, before the first hit, and changing it halfway would give equal targets different damage depending on their order in the list.

One effect reaches beyond the damage call: under the default fractions bnf becomes larger whenever dead entries lower bnh, so every amount in the pass that is derived from it moves too. That is the intended result of correcting the split, though the bookkeeping for tagged objects still has to be checked against it. The weapon's count needs no cap of its own any more, since bnh is already limited by bng, which holds the same 5. The comments that speak of objects hit also need to say live ones, or they would describe the old rule.

Tests should pin the mixed lists first: one live and two inactive objects must give 0.7, and four live objects behind three dead ones must give 0.25 each, all four passing on willGrantExp, with the weapon hearing 4. A list of only dead objects must leave the weapon uncalled. Beside those, a list of seven live objects should confirm that nothing moves: a fraction of 0.2, a reported count of 5, willGrantExp for the first five and -1 for the last two. A case with a two-entry attribute and three objects, one of them destroyed, covers the lookup by live count.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step coroutine that applies one explosion's damage to every object in bny's hit
- * list, then waits and destroys bny's game object. The first MoveNext picks a per-target damage
- * fraction from how many objects were hit (capped at five) or from a colon-separated entry in
- * wUniqueAttributes, and tells pWeapon the capped count. It then walks the hit list: untagged
+ * list, then waits and destroys bny's game object. The first MoveNext counts the entries that still
+ * exist and are active, picks a per-target damage fraction from that count (capped at five) or from
+ * a colon-separated entry in wUniqueAttributes, and tells pWeapon the capped count. Destroyed and
+ * deactivated entries take no share and no experience slot. It then walks the hit list: untagged
  * objects get knockback, experience, elemental state and scaled damage; tagged objects get reduced
  * damage, hit-time and damage-total bookkeeping, and a hit count. The second MoveNext yields a
  * three-second wait, and the third resets doHitTimes, destroys the object and ends.
@@ -13,6 +14,63 @@
 public partial class QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee : MonoBehaviour {
 	internal sealed partial class iw : Boo.Lang.GenericGenerator<WaitForSeconds> {
 		internal sealed partial class ix : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			// True while the hit list entry at index still exists and is active. Other entries
+			// stay in the list but can no longer be hit.
+			private bool IsLiveHit(int index) {
+				return (bool)(Object)bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index] && bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index].activeSelf;
+			}
+
+			// Counts the hit list entries that the damage pass will act on, without a cap.
+			private int CountLiveHits() {
+				int live = 0;
+				for (int i = 0; i < bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count; i++) {
+					if (IsLiveHit(i))
+						live++;
+				}
+				return live;
+			}
+
+			// Returns the fraction of full damage each target receives when hits targets share
+			// one explosion.
+			private float PickDamageFraction(int hits) {
+				// An entry under this key in wUniqueAttributes overrides the default split table,
+				// but only when there is at least one target.
+				if (bny.wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27492e07f87ba229b77e3cbebd95ffbcb7fdc917f()) && hits >= 1) {
+					// The value holds one fraction per hit count, separated by ':'; the entry at
+					// index hits - 1 applies, so "0.9:0.6" gives 0.9 for one hit and 0.6 for two.
+					bni = bny.wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27492e07f87ba229b77e3cbebd95ffbcb7fdc917f()].Split(new char[1]{":"[0]});
+					if (hits > UnityScript.Lang.Extensions.get_length((System.Array)bni)) {
+						// With fewer entries than hits, for example two entries and four hits, the
+						// split falls back to even, 0.25 each.
+						QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_480814fc9869c1d79dbd6b1d60c02b46b6ece78c = QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_52558058a30e1191d9b01a8edd1f85f7ea206fe4 + QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_3fe28da54cdd933f2ce36a0c66c3e2cc14c6102a;
+						return 1f / hits;
+					}
+					bnj = bni[hits - 1];
+					// An "e" entry means an even split, for example three hits give 1/3 each.
+					if (bnj == "e")
+						return 1f / hits;
+					return UnityScript.Lang.UnityBuiltins.parseFloat(bnj);
+				}
+				// Without the attribute, one, two and three hits use fixed fractions 0.7, 0.4 and
+				// 0.3, so three targets together take 0.9 of the damage.
+				if (hits == 1) {
+					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_ad5288fc9113661210f2ff6481879538d3b36098 = QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_17f382277bb3d5bbca7ea5871c568fedef09a2b1 + QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_bbbf8bdeddf426c922aafca71a3faeaf10e2c441;
+					return 0.7f;
+				}
+				if (hits == 2) {
+					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_4bccbac610c30140e06548e13d89e08c12fea8fa = 42 - QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_20b75faa90928e03e4a63a43805582f002575860;
+					return 0.4f;
+				}
+				if (hits == 3) {
+					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_a2104ea065e44d5a7d2c19b92fae3a4a3a69c44a = 117.25f;
+					return 0.3f;
+				}
+				// Four or five hits split evenly (0.25, 0.2); with no live entries hits is 0 and
+				// this gives positive infinity, but then the damage loop has nothing to damage.
+				QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_0c848e6911abe47d8762ce331270aa99013c5b3b = QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_18d2b195a3e27dbcf8ece034b352d75f31f5cd11 - QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_d6ca2e9a85305a2278e141aad97c96a04e01b2c4;
+				return 1f / hits;
+			}
+
 			/// <summary>
 			/// Each call resumes from _state: 1 means finished, 2 starts the wait, 3 tears down,
 			/// and any other value runs the damage pass below.
@@ -42,69 +100,29 @@
 					YieldDefault(1);
 					return false;
 				}
-				// bnf is the fraction of full damage each target receives; 1 is kept only if no
-				// branch below replaces it.
-				bnf = 1f;
 				bng = 5;
-				// bnh is the number of hits that count toward the split, for example 7 hit objects
-				// give min(7, 5) = 5.
-				bnh = Mathf.Min(bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count, bng);
-				// An entry under this key in wUniqueAttributes overrides the default split table,
-				// but only when at least one object was hit.
-				if (bny.wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27492e07f87ba229b77e3cbebd95ffbcb7fdc917f()) && bnh >= 1) {
-					// The value holds one fraction per hit count, separated by ':'; the entry at
-					// index bnh - 1 applies, so "0.9:0.6" gives 0.9 for one hit and 0.6 for two.
-					bni = bny.wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27492e07f87ba229b77e3cbebd95ffbcb7fdc917f()].Split(new char[1]{":"[0]});
-					if (bnh <= UnityScript.Lang.Extensions.get_length((System.Array)bni)) {
-						bnj = bni[bnh - 1];
-						// An "e" entry means an even split, for example three hits give 1/3 each.
-						if (bnj == "e")
-							bnf = 1f / bnh;
-						else
-							bnf = UnityScript.Lang.UnityBuiltins.parseFloat(bnj);
-					}
-					else {
-						// With fewer entries than hits, for example two entries and four hits, the
-						// split falls back to even, 0.25 each.
-						bnf = 1f / bnh;
-						QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_480814fc9869c1d79dbd6b1d60c02b46b6ece78c = QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_52558058a30e1191d9b01a8edd1f85f7ea206fe4 + QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_3fe28da54cdd933f2ce36a0c66c3e2cc14c6102a;
-					}
-				}
-				else if (bnh == 1) {
-					// Without the attribute, one, two and three hits use fixed fractions 0.7, 0.4
-					// and 0.3, so three targets together take 0.9 of the damage.
-					bnf = 0.7f;
-					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_ad5288fc9113661210f2ff6481879538d3b36098 = QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_17f382277bb3d5bbca7ea5871c568fedef09a2b1 + QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_bbbf8bdeddf426c922aafca71a3faeaf10e2c441;
-				}
-				else if (bnh == 2) {
-					bnf = 0.4f;
-					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_4bccbac610c30140e06548e13d89e08c12fea8fa = 42 - QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_20b75faa90928e03e4a63a43805582f002575860;
-				}
-				else if (bnh == 3) {
-					bnf = 0.3f;
-					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_a2104ea065e44d5a7d2c19b92fae3a4a3a69c44a = 117.25f;
-				}
-				else {
-					// Four or five hits split evenly (0.25, 0.2); with an empty hit list bnh is 0
-					// and this gives positive infinity, but then the loop below has nothing to
-					// damage.
-					bnf = 1f / bnh;
-					QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_0c848e6911abe47d8762ce331270aa99013c5b3b = QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_18d2b195a3e27dbcf8ece034b352d75f31f5cd11 - QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_d6ca2e9a85305a2278e141aad97c96a04e01b2c4;
-				}
-				// pWeapon is told about hits only when it still exists, again with the count
-				// capped at five.
-				if (bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count > 0 && (bool)(Object)bny.pWeapon) {
-					bnk = bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count;
-					if (bnk > 5)
-						bnk = 5;
+				// bnh is the number of live entries that count toward the split, for example 7
+				// live objects give min(7, 5) = 5.
+				bnh = Mathf.Min(CountLiveHits(), bng);
+				// bnf is the fraction of full damage each target receives.
+				bnf = PickDamageFraction(bnh);
+				// pWeapon is told about live hits only, and only when it still exists, with the
+				// same capped count that chose the split.
+				if (bnh > 0 && (bool)(Object)bny.pWeapon) {
+					bnk = bnh;
 					bny.pWeapon.QUAREFEN_a37ac59aa96b8349d31477a1923193cf39b0e12e(bnk, bny.wSelected);
 				}
 				bnl = 0;
-				// Each hit object is visited, including those beyond the fifth; the cap only
+				// Live entries reached so far, including the current one; bnl also counts the
+				// skipped ones.
+				int liveVisited = 0;
+				// Each live object is visited, including those beyond the fifth; the cap only
 				// limits experience, through bnr below.
 				for (; bnl < bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count; bnl++) {
-					// Entries that have been destroyed or deactivated are skipped.
-					if ((bool)(Object)bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[bnl] && bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[bnl].activeSelf) {
+					// Entries that have been destroyed or deactivated are skipped. The check is
+					// repeated here because an earlier hit in this pass may deactivate an object.
+					if (IsLiveHit(bnl)) {
+						liveVisited++;
 						// Objects without this tag are treated as targets with the e3be component;
 						// tagged objects take the branch at the bottom.
 						if (!bny.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[bnl].CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f())) {
@@ -149,9 +167,9 @@
 							// (100, 0, 50).
 							bnq = bnm * bnn * 5 / (Time.fixedDeltaTime / 0.2f);
 							bnr = bny.willGrantExp;
-							// Only the first five list entries pass on willGrantExp; later ones
+							// Only the first five live entries pass on willGrantExp; later ones
 							// send -1.
-							if (bnl >= bng)
+							if (liveVisited > bng)
 								bnr = -1;
 							bns = false;
 							// bns is true only while maxDamStamp lies strictly within 0.1 of the
@@ -191,7 +209,7 @@
 								bnt.elementalDurationTimer = bny.wElementalDuration;
 								QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee.QUAREFEN_52558058a30e1191d9b01a8edd1f85f7ea206fe4 = 12.5f;
 							}
-							// Damage is explosionDamage × 5 × bnf, for example 10 damage with two
+							// Damage is explosionDamage × 5 × bnf, for example 10 damage with two live
 							// hits and no attribute gives 10 × 5 × 0.4 = 20 per target.
 							bnv = bny.explosionDamage;
 							bnv *= 5;
